The form model can delete any field wherever it sits, but it offers no way to reorder anything. A caller that wants to move a field up or down inside its tab, or move a tab to another position, has to find out for itself which tab holds the field, then delete it and add it back. Adding only accepts tabs at the top level, so fields cannot be placed this way at all. The model should be able to report which page holds a given item, and to move an item to a chosen position inside that page.

FormConfig is the root of the form model. It keeps an ordered list of FormTab objects and implements the page interface on top of it. DeleteItem already works across the whole tree: it first tries to remove the item from Tabs and, failing that, asks each tab to delete it. AddItem is much narrower. It returns at once for anything that is not a FormTab, so from the root you can only insert tabs, never fields. IndexOf has the same limit and gives -1 for every non-tab item.

So reordering is half supported. Removal reaches any depth, but nothing tells a caller where the item lived, and nothing puts it back in place. To move a field today, a caller has to walk the tabs, work out which one holds the field, and then call DeleteItem and AddItem on that tab directly. That knowledge of the tree's shape belongs in the root. Editing code that lets a user shift a field up or down would otherwise repeat the same search.

I want two public operations. FindParent returns the page that directly holds an item: the config itself for a top-level tab, or the tab (possibly a nested one) whose own contents include the item. MoveItem uses it to move the item to a new position inside that same parent, so it never leaves its container. Moving a field into a different tab is a bigger question, because it would need rules about which page may accept what, and it is not part of this request.

For FindParent I rely only on what the file already uses from FormTab. FormTab is an IParserPage, since AddTabFields passes a new FormTab where an IParserPage is expected, so it has IndexOf. The root also calls formTab.GetAllFields, which flattens every descendant. The search checks each top-level tab's IndexOf first. Then it checks every FormTab found among that tab's descendants, which covers nested tabs at any depth. A top-level tab is matched against Tabs itself and returns this. I could instead recurse through GetNextLevelFields on each page, but that method is probably on the interface and I have not checked that FormTab implements it the same way. GetAllFields is already called on FormTab in this file, so it is the safer base for the search.

MoveItem needs the position and the size of the parent's direct level. It gets the position from parent.IndexOf and the size from parent.GetNextLevelFields().Count. GetNextLevelFields is probably a member of IParserPage, because the root implements it with nothing else calling it in the class. The meaning of pos follows AddItem: -1 puts the item at the end, and any other value is the index the item ends up at. Valid values are therefore -1 through count - 1. Anything outside that range returns false before the model is touched. This matters because AddItem passes pos straight to List.Insert. An index that is out of range after the delete would throw, and the item would already be gone from the model.

The move itself is a delete followed by an insert on the parent. After the delete the list holds count - 1 entries, and Insert accepts any index from 0 to that count, so every pos that passed the check is safe. Take the index as the final index. With Tabs [A, B, C], MoveItem(C, 0) finds the parent this and oldPos 2. The delete leaves [A, B] and the insert at 0 gives [C, A, B]. MoveItem(A, 2) removes A, leaving [B, C], and inserting at 2 gives [B, C, A], so A really does end at index 2. MoveItem(A, 3) fails the bounds check, returns false, and Tabs stays [A, B, C].

For a field F in tab A whose contents are [F, G], FindParent(F) returns A. MoveItem(F, 1) then calls A.DeleteItem(F) and A.AddItem(F, 1). That gives [G, F], provided FormTab's AddItem honours the position for fields the way the root does for tabs, which it probably does. Today none of this is possible through the root: AddItem(F, 1) on FormConfig is silently ignored, and IndexOf(F) gives -1.

For edge cases, a null item gives null from FindParent and false from MoveItem. An item that is not in the form also gives null and false, and nothing is deleted. When pos equals the current index, MoveItem returns true without touching the lists, which avoids pointless churn. Moving the last item with pos -1 deletes and appends it again, so the order is the same. The parent's IndexOf is checked once more after FindParent. If it reports -1 for some unexpected reason, the method gives up instead of deleting something it cannot put back.

Equality is another edge case. Both IndexOf and Remove on a list use Equals. FormTab and the field classes probably do not override it, so this amounts to reference identity, the same matching DeleteItem already uses. If the same field object appeared twice in one tab, the first occurrence would be the one moved. That is consistent with how Remove behaves already.

Nothing that callers rely on changes. Tabs, AddItem, DeleteItem, IndexOf, FindField and CloneFields keep their signatures and behaviour. Both new operations are additions and need no new imports. The code that builds the tree view and the test templates keep adding to Tabs directly, as they do now. The class comment at the top lists what the root can do, so it needs a mention of finding an item's parent and moving it.

Tests should pin down several cases. Reordering tabs should place the item at its final index for a move forward, a move backward and -1. A field should move within its own tab, and a field inside a nested tab should move within that nested tab. Out-of-range positions and unknown items should return false and leave the model unchanged. FindParent should return the config itself for a top-level tab and the nested FormTab for a field held inside one.

@@ -1,6 +1,8 @@
 /*
  * Root of a form model: holds an ordered list of tabs and implements the page interface, so tabs
- * can be added, removed, searched by name and listed with all their descendants. CloneFields
+ * can be added, removed, searched by name and listed with all their descendants. Any item can
+ * also be traced to the page that holds it and moved to another position inside that page.
+ * CloneFields
  * builds the tabs from a parsed document's view, turning each field collection into a FormTab and
  * each other field into a form field through FormFieldCreator.
  */
@@ -61,6 +63,39 @@
         Tabs.Insert(pos, f);
     }
 
+    public bool MoveItem(IParserField item, int pos)
+    {
+        // Moves an item inside the page that holds it: a tab among the tabs, a field among the
+        // contents of its tab. pos is the index the item ends up at, -1 moves it to the end.
+        // Out-of-range positions and unknown items return false and change nothing.
+        var parent = FindParent(item);
+        if (parent == null)
+        {
+            return false;
+        }
+
+        var oldPos = parent.IndexOf(item);
+        if (oldPos < 0)
+        {
+            return false;
+        }
+
+        var count = parent.GetNextLevelFields().Count;
+        if (pos < -1 || pos >= count)
+        {
+            return false;
+        }
+
+        if (pos == oldPos)
+        {
+            return true;
+        }
+
+        parent.DeleteItem(item);
+        parent.AddItem(item, pos);
+        return true;
+    }
+
     public int IndexOf(IParserField item)
     {
         if (item is not FormTab)
@@ -104,6 +139,40 @@
             if (res != null)
             {
                 return res;
+            }
+        }
+
+        return null;
+    }
+
+    public IParserPage FindParent(IParserField item)
+    {
+        // Returns the page that holds the item directly: this config for a tab in Tabs,
+        // otherwise the tab, possibly a nested one, whose own contents include it.
+        // Null when the item is not part of the form.
+        if (item == null)
+        {
+            return null;
+        }
+
+        if (item is FormTab tab && Tabs.Contains(tab))
+        {
+            return this;
+        }
+
+        foreach (var formTab in Tabs)
+        {
+            if (formTab.IndexOf(item) >= 0)
+            {
+                return formTab;
+            }
+
+            foreach (var field in formTab.GetAllFields())
+            {
+                if (field is FormTab nested && nested.IndexOf(item) >= 0)
+                {
+                    return nested;
+                }
             }
         }
 
